The round test only ever fires with the barrel facing +x, so a round that flies the wrong way, or ignores its barrel's heading, when turned the other way would go unnoticed. Every round kind should also be checked fired facing -x, mirrored in travel.

Fire always places a round at height 1 with a fixed 90-degree turn, so the barrel faces +x. The per-second travel vectors from Rounds() are all stated for that heading. EachRoundFliesFromItsBarrel... walks the five kinds once each. Nothing checks that a round follows the way its barrel faces rather than flying along world +x. A round script that hard-codes its direction would pass today.

I want Fire to take the heading as an optional argument, defaulting to 90, so the other callers that pass only a prefab and z keep behaving as now. Rounds() stays stated for +x. The test then mirrors each vector through the x axis for the 270-degree heading, which faces the barrel -x. I prefer mirroring in the test over a second table in Rounds(). A second table would double the data and could drift from the first. The vertical part of each vector, such as the grenade's lift of 15 or the enemy round's slight drop, stays as it is, because turning about the vertical axis does not change height.

For the standard round, the +x case is unchanged. The tank is placed at (7.5, 1, 0), and after 0.1 s the round must be within 0.05 of (2.5, 1, 0). Facing -x, the tank goes to (-7.5, 1, 0) and the round must be near (-2.5, 1, 0). For the grenade, (21, 15, 0) becomes (-21, 15, 0), so the tank sits at (-6.3, 5.5, 0). That relies on curSpeed 4 still acting along the barrel's forward, which the helper sets the same way for both headings.

Each heading fires its own round, so the running explosion count now rises by one per shot, ten in all. The ++shots check still pins exactly one explosion per shot. KILLED is reset before every shot as before. The assertion messages carry the heading as well as the prefab name, so a failure says which direction broke. I also update the comments that quote only the +x positions.

@@ -205,10 +205,11 @@
         };
     }
 
-    private static Transform Fire(Transform prefab, float z = 0f)
-    {
-        // Every round starts at height 1 at the given z, turned 90 degrees so the barrel faces +x.
-        Transform round = Put(prefab, 0f, 1f, z, 90f);
+    private static Transform Fire(Transform prefab, float z = 0f, float yaw = 90f)
+    {
+        // Every round starts at height 1 at the given z, turned by yaw degrees: the default 90
+        // faces the barrel +x and 270 faces it -x.
+        Transform round = Put(prefab, 0f, 1f, z, yaw);
         standardRound3 grenade = round.GetComponent<standardRound3>();
         // Only the grenade carries standardRound3; every other round keeps the speed set on its
         // prefab.
@@ -223,18 +224,22 @@
         Level(() => player = Player(0f, 40f));
         int shots = 0;
         foreach ((Transform prefab, Vector3 perSecond) in Rounds())
-        {
+        foreach (float yaw in new[] { 90f, 270f })
+        {
+            // Facing -x mirrors the per-second travel through the x axis; height is unchanged.
+            Vector3 travel = yaw == 90f ? perSecond : new Vector3(-perSecond.x, perSecond.y, perSecond.z);
+            string what = prefab.name + " at " + yaw;
             global.KILLED = false;
             // Places the tank where the round should be after 0.3 s. For the standard round, (0,
-            // 1, 0) + (25, 0, 0) × 0.3 gives (7.5, 1, 0).
-            player.transform.position = new Vector3(0f, 1f, 0f) + perSecond * 0.3f;
-            Transform round = Fire(prefab);
+            // 1, 0) + (25, 0, 0) × 0.3 gives (7.5, 1, 0), or (-7.5, 1, 0) facing -x.
+            player.transform.position = new Vector3(0f, 1f, 0f) + travel * 0.3f;
+            Transform round = Fire(prefab, 0f, yaw);
             Host.RunFor(0.1f);
             // After 0.1 s the round must be within 0.05 of a tenth of its per-second travel, for
-            // example (2.5, 1, 0) for the standard round.
-            Assert.True(Vector3.Distance(round.position, new Vector3(0f, 1f, 0f) + perSecond * 0.1f) < 0.05f, prefab.name);
+            // example (2.5, 1, 0) for the standard round, or (-2.5, 1, 0) facing -x.
+            Assert.True(Vector3.Distance(round.position, new Vector3(0f, 1f, 0f) + travel * 0.1f) < 0.05f, what);
             Host.RunFor(0.3f);
-            Assert.True(global.KILLED, prefab.name);
+            Assert.True(global.KILLED, what);
             Assert.False(round);
             // Each round adds exactly one explosion.
             Assert.Equal(++shots, Count("boom"));
